The wicket gate spells out its mounting parts twice each: both mounting channels, both hinges, both anchors and both wall posts are described in full, property by property. Widths are also repeated as bare numbers. The right wall post is placed with a literal 40 even though a post width already exists, and the channel width 20 stands separately in the frame shift and in both channels. Changing one copy would silently leave the drawing lopsided. Each kind of mounting part should be described once and each width held once. The drawing must stay exactly as it is today, including the order of the parts.

The mounting hardware of this gate comes in pairs: two channels for channel mounting, two hinges, two anchors for glued hinges, two wall posts. In the present code every member of every pair has its own full object initializer. The two hinges differ only in their insertion point, the two anchors likewise, and the two channels differ only in X. That makes eight initializers for what are really three kinds of part, because the wall posts use the same CeownikMontazowyZawias class as the channels.

The repetition alone is a nuisance, but the numbers inside it are the real weakness. The wall post width lives in slupekMurkowySzer, and both posts use it for SzerokoscCeownik. The X of the right post, however, is PktWstaw.X + L - 40. The literal happens to equal the field today, so nothing is visibly wrong, but the two are not connected.

A concrete case shows what that costs. With PktWstaw.X at 0 and L at 1200, the right post starts at 1160 and is 40 wide, so it ends at 1200, flush with the edge. If someone sets slupekMurkowySzer to 50, the present lines still start that post at 1160 and it ends at 1210, ten past the gate. Once the position is derived from the width, it starts at 1150 and ends at 1200. At the current value of 40 both give 1160.

The mounting channels have the same problem without even a field to point at. The width 20 is written in both SzerokoscCeownik assignments, in the right-hand X as L - 20, and again where Xpw moves right under listwyCeownikowe. That last one is the easiest to miss, because it sits in the branch that chooses the frame edges, away from the channels themselves. Its comment says the shift is the width of the channel, so the link is known to the reader but not to the code.

I therefore want one named width for the mounting channels, next to the post width, and I want the frame shift to use it. For L 1200 and an insertion X of 0 the channels stay at 0 and 1180, and Xpw still moves by 20. If the channel width ever becomes 30, the right channel starts at 1170 and the frame moves by 30, with no second place to remember.

For the strips themselves, one method can add the pair, taking the width and the section text. Height, bottom edge and the fill flag are identical across all four initializers: H, PktWstaw.Y + H and true. The left strip always starts at PktWstaw.X and the right one always at PktWstaw.X + L minus its own width. So only the width and the section string vary, and those are exactly what the caller should state.

I considered deriving the section text from the width, since "60x20" and "60x40" both end in it. The stop cover could tempt one to do the same. I prefer to pass the string, because it is a material designation, and a different width may well need another section altogether. Keeping the two side by side in one call is enough to make a mismatch obvious.

Hinges and anchors get one method each, taking the point and the side. Everything else they set comes from members the present initializers already read: typMontazuFurtkaBrama, rodzajZawiasow, DZawias and the opening direction call. I do not pass those in, because both hinges of a gate must share them, and a parameter would suggest they may differ. The direction helper is still called once for each hinge, as it is now.

Folding the anchor into the hinge method is an obvious alternative, since both use the same point. I decide against it because it would change the order in which parts reach the element: today both hinges are added first and then both anchors, whereas a combined method would interleave them. Order probably decides which shape is painted on top, and it may also affect whatever walks the list afterwards, so I keep it as it is. The zawiasyWklejane condition stays at the call site for the same reason.

The strips keep their order too: left first, then right, for channels and for posts alike. The posts are still added at the very end, just before the element is returned, and the channels still come before the hinges. Moving the posts up beside the channels would look tidier, but it would put them underneath parts that they are now added after, and nothing calls for that.

The arithmetic also stays literally the same. The right-hand position is evaluated as PktWstaw.X + L minus the width, in the same order as before, so a fractional insertion point gives the same result as it does now. The hinge points Pz and PzDol are computed exactly as today and are merely handed over. With the point and czyZawiasyPrawe as the only arguments, swapping the top and bottom hinge is the one mistake left to make, and it would show up as a reversed order.

There is a wider clean-up to be had, since other parts of a drawing like this are probably repetitive as well. I leave that out on purpose. The mounting parts form one closed group with a shared cause, namely pairs whose members must agree, and limiting myself to them keeps the result easy to compare with the present output. Moving the methods to the base class would also be premature, because that would need a look at whether the sibling patterns really use the same edges and widths.

Nothing changes for callers. MalachitAL140Main creates the gate with new Furtka(xml), and the constructor keeps its signature. The new members are private, so no other class can come to depend on them. The comments beside the channels and posts, which give 60x20 and 60x40 sections, widths of 20 and 40 and the full gate height, remain true.

A test should pin the produced parts rather than the methods. For L 1200 and channel mounting I would check two strips at 0 and 1180, each 20 wide, with section "60x20" and length H. For wall posts the pair should be at 0 and 1160, 40 wide, with section "60x40". For glued hinges I would check two Zawias followed by two Kotwa, top before bottom in both, with ZawiasyPrawe matching the hinge side. Running that once with hinges on the left and once on the right, with channel mounting included in the right-hand case, also covers the Xpw shift.

@@ -32,6 +32,11 @@
         /// </summary>
         private bool slupekMurkowy;
         private readonly int slupekMurkowySzer = 40;
+        /// <summary>
+        /// Width of each mounting channel. With the lock on the left it is also the distance by
+        /// which channel mounting moves the frame to the right.
+        /// </summary>
+        private readonly int ceownikMontazowySzer = 20;
 
         private readonly bool profilPoziomyWypelnieniaRomb = true;
         private readonly double profilRombDlugoscSciecia = 20;
@@ -173,6 +178,57 @@
         }
 
         /// <summary>
+        /// Adds two upright strips of the full gate height to elemFurtka: first the one flush with
+        /// the left outer edge, then the one flush with the right outer edge.
+        /// </summary>
+        private void DodajCeownikiPoBokach(int szerokosc, string przekroj)
+        {
+            double[] polozeniaX = { PktWstaw.X, PktWstaw.X + L - szerokosc };
+
+            foreach (double polozenieX in polozeniaX)
+            {
+                elemFurtka.AddToList(new CeownikMontazowyZawias
+                {
+                    XWstaw = polozenieX,
+                    DlugoscCeownik = H,
+                    SzerokoscCeownik = szerokosc,
+                    YDolnejKrawedzi = PktWstaw.Y + H,
+                    PrzekrojCeownik = przekroj,
+                    RysowacWypelnienie = true
+                });
+            }
+        }
+
+        /// <summary>
+        /// Adds one hinge to elemFurtka; only the point differs between the top and bottom hinge.
+        /// </summary>
+        private void DodajZawiasFurtki(Point punkt, bool zawiasPrawy)
+        {
+            elemFurtka.AddToList(new Zawias
+            {
+                pktWstawienia = punkt,
+                typMontazu = typMontazuFurtkaBrama,
+                rodzajZawiasu = rodzajZawiasow,
+                ZawiasyPrawe = zawiasPrawy,
+                PrzestrzenNaZawias = DZawias,
+                KierunekOtwierania = GetKierunekOtwieraniaBramyDSFurtkiDlaZawiasu180(),
+            });
+        }
+
+        /// <summary>
+        /// Adds to elemFurtka the anchor of the hinge placed at the same point.
+        /// </summary>
+        private void DodajKotweZawiasu(Point punkt, bool zawiasPrawy)
+        {
+            elemFurtka.AddToList(new Kotwa
+            {
+                PktWstawienia = punkt,
+                RodzajZawiasu = rodzajZawiasow,
+                ZawiasyPrawe = zawiasPrawy
+            });
+        }
+
+        /// <summary>
         /// Builds a new element on every call. If validation fails, it returns the element carrying
         /// the error and a placeholder drawing instead of the gate.
         /// </summary>
@@ -228,7 +284,7 @@
                 // With channel mounting, the left frame moves 20 further right, which is the width
                 // of the channel drawn at the left edge.
                 if (typMontazuFurtkaBrama == TypMontazuFurtkaBrama.listwyCeownikowe)
-                    Xpw = Xpw + 20;
+                    Xpw = Xpw + ceownikMontazowySzer;
 
                 DRamyFurtki = DRamyProfiPrzyKlamce;
                 DRamyZamka = DRamy;
@@ -240,29 +296,7 @@
             // right edges.
             if (typMontazuFurtkaBrama == TypMontazuFurtkaBrama.listwyCeownikowe)
             {
-                CeownikMontazowyZawias ceownik = new CeownikMontazowyZawias
-                {
-                    XWstaw = PktWstaw.X,
-                    DlugoscCeownik = H,
-                    SzerokoscCeownik = 20,
-                    YDolnejKrawedzi = PktWstaw.Y + H,
-                    PrzekrojCeownik = "60x20",
-                    RysowacWypelnienie = true
-                };
-
-                elemFurtka.AddToList(ceownik);
-
-                CeownikMontazowyZawias ceownik2 = new CeownikMontazowyZawias
-                {
-                    XWstaw = PktWstaw.X + L - 20,
-                    DlugoscCeownik = H,
-                    SzerokoscCeownik = 20,
-                    YDolnejKrawedzi = PktWstaw.Y + H,
-                    PrzekrojCeownik = "60x20",
-                    RysowacWypelnienie = true
-                };
-
-                elemFurtka.AddToList(ceownik2);
+                DodajCeownikiPoBokach(ceownikMontazowySzer, "60x20");
             }
 
             // Hinge X starts from the hinge-side outer edge. It moves inward by the wall post
@@ -303,48 +337,14 @@
             Pz = new Point(X, PktWstaw.Y + odsuniecieZawiasGorny);
             PzDol = new Point(X, PktWstaw.Y + H - odsuniecieZawiasDolny);
 
-            Zawias pzGora = new Zawias
-            {
-                pktWstawienia = Pz,
-                typMontazu = typMontazuFurtkaBrama,
-                rodzajZawiasu = rodzajZawiasow,
-                ZawiasyPrawe = czyZawiasyPrawe,
-                PrzestrzenNaZawias = DZawias,
-                KierunekOtwierania = GetKierunekOtwieraniaBramyDSFurtkiDlaZawiasu180(),
-            };
-            elemFurtka.AddToList(pzGora);
-
-            Zawias pzDol = new Zawias
-            {
-                pktWstawienia = PzDol,
-                typMontazu = typMontazuFurtkaBrama,
-                rodzajZawiasu = rodzajZawiasow,
-                ZawiasyPrawe = czyZawiasyPrawe,
-                PrzestrzenNaZawias = DZawias,
-                KierunekOtwierania = GetKierunekOtwieraniaBramyDSFurtkiDlaZawiasu180(),
-            };
-            elemFurtka.AddToList(pzDol);
+            DodajZawiasFurtki(Pz, czyZawiasyPrawe);
+            DodajZawiasFurtki(PzDol, czyZawiasyPrawe);
 
             // Anchors are drawn at the same two hinge points, and only for glued hinges.
             if (typMontazuFurtkaBrama == TypMontazuFurtkaBrama.zawiasyWklejane)
             {
-                Kotwa pzGoraZawias = new Kotwa
-                {
-                    PktWstawienia = Pz,
-                    RodzajZawiasu = rodzajZawiasow,
-                    ZawiasyPrawe = czyZawiasyPrawe
-                };
-
-                elemFurtka.AddToList(pzGoraZawias);
-
-                Kotwa pzDolZawias = new Kotwa
-                {
-                    PktWstawienia = PzDol,
-                    RodzajZawiasu = rodzajZawiasow,
-                    ZawiasyPrawe = czyZawiasyPrawe
-                };
-
-                elemFurtka.AddToList(pzDolZawias);
+                DodajKotweZawiasu(Pz, czyZawiasyPrawe);
+                DodajKotweZawiasu(PzDol, czyZawiasyPrawe);
             }
 
             // The section string follows the width DRamyFurtki: 80 gives 80x40x2.0 and 180 gives
@@ -682,29 +682,7 @@
             // height.
             if (slupekMurkowy)
             {
-                CeownikMontazowyZawias lewySlupek = new CeownikMontazowyZawias
-                {
-                    XWstaw = PktWstaw.X,
-                    DlugoscCeownik = H,
-                    SzerokoscCeownik = slupekMurkowySzer,
-                    YDolnejKrawedzi = PktWstaw.Y + H,
-                    PrzekrojCeownik = "60x40",
-                    RysowacWypelnienie = true
-                };
-
-                elemFurtka.AddToList(lewySlupek);
-
-                CeownikMontazowyZawias lewySlupek1 = new CeownikMontazowyZawias
-                {
-                    XWstaw = PktWstaw.X + L - 40,
-                    DlugoscCeownik = H,
-                    SzerokoscCeownik = slupekMurkowySzer,
-                    YDolnejKrawedzi = PktWstaw.Y + H,
-                    PrzekrojCeownik = "60x40",
-                    RysowacWypelnienie = true
-                };
-
-                elemFurtka.AddToList(lewySlupek1);
+                DodajCeownikiPoBokach(slupekMurkowySzer, "60x40");
 
             }
 
